The settings test repeats the same boilerplate for each switch and slider. Every toggle tap is wrapped in its own assert line, and every slider drag spells out the same duration and step callback. This buries the values that matter, the control names and drag distances. The test should state only those, and keep every existing check.

The first test switches off three toggles with three identical `Assert.True(Pointer.Tap(...))` lines. It then drags two sliders with `Pointer.Drag`. Both drag calls pass a `new Vector2(dx, 0)`, the same 0.1f duration and the same `() => Engine.Step()` callback. The only things that vary are the control names and the horizontal offsets, -200 and -65. Those offsets are exactly what the comment above them talks about, but they are hard to pick out from the repeated arguments.

I'll add two small static helpers next to `TapTitle`, which already wraps a tap-and-assert pattern for the title button. The first taps several named controls in one call and asserts each tap succeeded. The second drags a named slider horizontally by a given amount, with the fixed duration and step callback. I considered a single generic `Tap(string)` helper and rewriting every `Pointer.Tap` in both tests. That would touch many scattered lines for little gain. The toggles and sliders are the spots where the repetition actually hides the intent.

The behaviour must stay identical. The tap helper keeps a separate `Assert.True` per name, so a missing control still fails on its own tap. Like the current lines, it does not step the engine between taps, so all three toggles are still tapped in the same frame. The drag helper passes the same `0.1f` and `Engine.Step` callback and still asserts that the drag succeeded. No check is dropped or loosened, and the later assertions stay as they are, such as `MusicVoice` equal to 0.25 and the PlayerPrefs reads with a default of 1.

Take the sound slider as an example. Today it is `Pointer.Drag("SliderSound", new Vector2(-200, 0), 0.1f, () => Engine.Step())`. Afterwards it is `DragSlider("SliderSound", -200)`, which builds exactly that call. For the music slider, -65 still produces `new Vector2(-65, 0)`, so the 0.25 assertion keeps its meaning. The three toggle lines become `TapAll("ToggleSound", "ToggleMusic", "ToggleVibrate")`, which taps in that same order.

@@ -21,6 +21,19 @@
         }
     }
 
+    static void TapAll(params string[] names)
+    {
+        // Taps each control in order within the same frame and checks every tap landed.
+        foreach (var name in names)
+            Assert.True(Pointer.Tap(name));
+    }
+
+    static void DragSlider(string name, float dx)
+    {
+        // Drags the slider horizontally over 0.1 s, stepping the engine between drag frames.
+        Assert.True(Pointer.Drag(name, new Vector2(dx, 0), 0.1f, () => Engine.Step()));
+    }
+
     void OpenSettings()
     {
         Launch(1);
@@ -34,16 +47,14 @@
         OpenSettings();
         var sm = SoundManager.Instance;
         // All three switches start on, and one tap each turns them off.
-        Assert.True(Pointer.Tap("ToggleSound"));
-        Assert.True(Pointer.Tap("ToggleMusic"));
-        Assert.True(Pointer.Tap("ToggleVibrate"));
+        TapAll("ToggleSound", "ToggleMusic", "ToggleVibrate");
         Assert.False(sm.SoundSwitch || sm.MusicSwitch || sm.VibrateSwitch);
         // With MusicSwitch off, the music source stops playing.
         Assert.False(sm.transform.Find("Music").GetComponent<AudioSource>().isPlaying);
         // Dragging 200 units left takes sound volume to zero. The 65-unit drag on the music slider
         // leaves 0.25.
-        Assert.True(Pointer.Drag("SliderSound", new Vector2(-200, 0), 0.1f, () => Engine.Step()));
-        Assert.True(Pointer.Drag("SliderMusic", new Vector2(-65, 0), 0.1f, () => Engine.Step()));
+        DragSlider("SliderSound", -200);
+        DragSlider("SliderMusic", -65);
         Assert.Equal(0.25f, sm.MusicVoice, 3);
         // Reading with a default of 1 proves that the zero values were actually written to
         // PlayerPrefs.
